The chapter panel in the carousel looks up each chapter's unlock state, best time and accuracy through three separate runs of seven near-identical `if (chapter == N)` lines. Each run spells out all seven chapters again. Adding or renumbering a chapter means touching every run, and a typo in one run would show one chapter's stats under another's number.

I'd like each lookup done in one place per kind of value, so the panel-refresh code just asks for the current chapter's value. The screen should behave exactly as it does today, including the locked layout for chapters outside 1–7.

When the centred slot changes, the refresh block turns `slotX` into `chapter` and then reads progAll's per-chapter fields through hand-unrolled chains. Seven lines compare `uv_chapterUnlock_N` with 2 and set `aa = 2`. Inside the unlocked branch, seven more lines pick `uv_chapTimer_N` into `aa`, and another seven pick `uv_chapAccuracy_N` into `bb`. Each chain tests `chapter` against the same constants independently. So a slip such as writing `uv_chapTimer_3` on the chapter 4 line would compile fine and quietly show the wrong numbers.

The fields are separate numbered members on progAll, not an array, so I can't index them. What I can do is gather each mapping into one small private method built on a `switch` over the chapter number. That gives `chapterUnlocked`, `chapterTimer` and `chapterAccuracy`. Each method names the seven fields once and has an explicit default. The refresh block then shrinks to `if (chapterUnlocked(chapter)) { aa = 2; }` and to two assignments, `aa = chapterTimer(chapter)` and `bb = chapterAccuracy(chapter)`.

I considered changing progAll to expose arrays. That would touch another class and possibly saved data, which this cleanup should leave alone. A switch keeps every field access exactly as it is today. It only moves the accesses.

Types need care. Today the timer and accuracy fields are assigned straight into the float fields `aa` and `bb`, so they already convert implicitly to float. Returning them from a float method compiles for the same reason. The unlock fields are compared with the literal 2, and that comparison moves unchanged into the bool method.

Now the defaults. For unlock, a chapter outside 1–7 used to leave `aa` at 1, which means the locked layout. `chapterUnlocked` returns false by default, so `aa` again stays 1. For timer and accuracy, the old chains left `aa` and `bb` untouched for an out-of-range chapter. The new methods return 0 instead. That path cannot be reached, though: the unlocked branch only runs when `aa` became 2, and that needs `chapter` between 1 and 7. So nothing visible changes.

There is a fourth, smaller duplication in the accuracy display. It tests `chapter == 1 || chapter == 3 || chapter == 5 || chapter == 7` to choose between a percentage and the bracketed text. Inside this branch `chapter` is always 1–7, so `chapter % 2 == 1` picks exactly the same chapters. The comment above that line still holds as written.

Two examples. Take `posiX` at -740 with `slotSizeX` 500. `slotX` rounds to -1, so `chapter` is 2. If `uv_chapterUnlock_2` is 2, both the old chain and `chapterUnlocked(2)` give `aa = 2`. Then `aa` takes `uv_chapTimer_2` and `bb` takes `uv_chapAccuracy_2`, and since 2 % 2 is 0 the bracketed `tx(60, 2, 1)` text appears, as before. Now take `posiX` pushed past the last slot so that `chapter` is 8. No old unlock line matches and `chapterUnlocked(8)` hits the default false. In both versions `aa` stays 1 and the locked layout with `tx(8, 2, 1)` is shown.

A test should drive `slotX` through 0 to -6 with unlock values both at and not at 2. It should check that txxBoxx[6], [7] and [8] show the right chapter's timer, accuracy or bracket text, and that completion appears only when that chapter's flag is 2. A last case should check that a chapter outside 1–7 keeps the locked layout. No caller-facing names change: `chapterGo`, `nextChap`, `reset` and the public fields the scene sets up all stay as they are.

@@ -184,13 +184,7 @@
             aa = 1;
             // aa 2 marks an unlocked chapter; chapters outside 1–7 keep aa at 1 and show the
             // locked layout.
-            if (chapter == 1 && progAll._instance.uv_chapterUnlock_1 == 2) { aa = 2; }
-            if (chapter == 2 && progAll._instance.uv_chapterUnlock_2 == 2) { aa = 2; }
-            if (chapter == 3 && progAll._instance.uv_chapterUnlock_3 == 2) { aa = 2; }
-            if (chapter == 4 && progAll._instance.uv_chapterUnlock_4 == 2) { aa = 2; }
-            if (chapter == 5 && progAll._instance.uv_chapterUnlock_5 == 2) { aa = 2; }
-            if (chapter == 6 && progAll._instance.uv_chapterUnlock_6 == 2) { aa = 2; }
-            if (chapter == 7 && progAll._instance.uv_chapterUnlock_7 == 2) { aa = 2; }
+            if (chapterUnlocked(chapter)) { aa = 2; }
 
             txxBoxx[1].GetComponent<Text>().text = progAll._instance.tx(2, 2, 1) + " - " + chapter;
             txxBoxx[2].GetComponent<Text>().text = progAll._instance.tx(chapter, 2, 5);
@@ -214,26 +208,13 @@
                 txxBoxx[3].GetComponent<Text>().text = progAll._instance.tx(6, 2, 1);
                 txxBoxx[4].GetComponent<Text>().text = progAll._instance.tx(7, 2, 1);
                 txxBoxx[5].GetComponent<Text>().text = progAll._instance.tx(5, 2, 1);
-                if (chapter == 1) { aa = progAll._instance.uv_chapTimer_1; }
-                if (chapter == 2) { aa = progAll._instance.uv_chapTimer_2; }
-                if (chapter == 3) { aa = progAll._instance.uv_chapTimer_3; }
-                if (chapter == 4) { aa = progAll._instance.uv_chapTimer_4; }
-                if (chapter == 5) { aa = progAll._instance.uv_chapTimer_5; }
-                if (chapter == 6) { aa = progAll._instance.uv_chapTimer_6; }
-                if (chapter == 7) { aa = progAll._instance.uv_chapTimer_7; }
-
-                if (chapter == 1) { bb = progAll._instance.uv_chapAccuracy_1; }
-                if (chapter == 2) { bb = progAll._instance.uv_chapAccuracy_2; }
-                if (chapter == 3) { bb = progAll._instance.uv_chapAccuracy_3; }
-                if (chapter == 4) { bb = progAll._instance.uv_chapAccuracy_4; }
-                if (chapter == 5) { bb = progAll._instance.uv_chapAccuracy_5; }
-                if (chapter == 6) { bb = progAll._instance.uv_chapAccuracy_6; }
-                if (chapter == 7) { bb = progAll._instance.uv_chapAccuracy_7; }
+                aa = chapterTimer(chapter);
+                bb = chapterAccuracy(chapter);
 
                 txxBoxx[6].GetComponent<Text>().text = progAll._instance.timerSeqGo(aa, 1);
                 // Odd chapters show accuracy as a percentage; even ones show the bracketed text
                 // instead.
-                if (chapter == 1 || chapter == 3 || chapter == 5 || chapter == 7)
+                if (chapter % 2 == 1)
                 {
                     txxBoxx[7].GetComponent<Text>().text = bb + "%";
                 }
@@ -256,6 +237,54 @@
     }
 
     /// <summary>
+    /// True when the chapter's unlock value is 2; chapters outside 1–7 are never unlocked.
+    /// </summary>
+    bool chapterUnlocked(int nb)
+    {
+        switch (nb)
+        {
+            case 1: return progAll._instance.uv_chapterUnlock_1 == 2;
+            case 2: return progAll._instance.uv_chapterUnlock_2 == 2;
+            case 3: return progAll._instance.uv_chapterUnlock_3 == 2;
+            case 4: return progAll._instance.uv_chapterUnlock_4 == 2;
+            case 5: return progAll._instance.uv_chapterUnlock_5 == 2;
+            case 6: return progAll._instance.uv_chapterUnlock_6 == 2;
+            case 7: return progAll._instance.uv_chapterUnlock_7 == 2;
+            default: return false;
+        }
+    }
+
+    float chapterTimer(int nb)
+    {
+        switch (nb)
+        {
+            case 1: return progAll._instance.uv_chapTimer_1;
+            case 2: return progAll._instance.uv_chapTimer_2;
+            case 3: return progAll._instance.uv_chapTimer_3;
+            case 4: return progAll._instance.uv_chapTimer_4;
+            case 5: return progAll._instance.uv_chapTimer_5;
+            case 6: return progAll._instance.uv_chapTimer_6;
+            case 7: return progAll._instance.uv_chapTimer_7;
+            default: return 0;
+        }
+    }
+
+    float chapterAccuracy(int nb)
+    {
+        switch (nb)
+        {
+            case 1: return progAll._instance.uv_chapAccuracy_1;
+            case 2: return progAll._instance.uv_chapAccuracy_2;
+            case 3: return progAll._instance.uv_chapAccuracy_3;
+            case 4: return progAll._instance.uv_chapAccuracy_4;
+            case 5: return progAll._instance.uv_chapAccuracy_5;
+            case 6: return progAll._instance.uv_chapAccuracy_6;
+            case 7: return progAll._instance.uv_chapAccuracy_7;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Uses the chapter from the last slot refresh; setting pressed to 1 first ends any drag state.
     /// </summary>
     public void chapterGo()
